The pet create/edit form accepts values that contradict each other. A pet can be saved with a death date earlier than its birth date, a sterilization date outside its lifetime, a death or sterilization date while the matching status flag is off, or its primary owner listed again among the additional owners. Such input should be rejected when the form is validated, with a message for each contradiction that names the fields involved. Forms that leave dates empty, or set a flag without knowing the date, must stay acceptable, because clinics often lack those details.

CreateOrEditPetDto carries three optional life dates, two status flags that relate to them, a primary owner and a collection of further owners. The class derives only from EntityDto<Guid?>, and nothing on the dates, flags or owner ids relates one property to another. The comment above the owner ids even says outright that the two are not cross-checked. Each value can be fine on its own while the form as a whole describes an impossible animal.

The cause is structural. Attributes on single properties cannot easily express a rule such as death not preceding birth, because each one looks at one value. The rules need a place that sees the whole object, and the DTO is the natural place, since all the fields involved live on it and the rules need no database lookup.

I choose IValidatableObject for this. It comes from System.ComponentModel.DataAnnotations, which the class already relies on for its attributes, so no new import is needed and the contradictions surface as ordinary validation results. IPetsAppService.CreateOrEdit takes this DTO as its input, and the application framework probably runs the interface as part of its automatic input validation, though that should be confirmed with one call through the service. The alternative is custom attributes that look up a second property by name, but those would mean one new type per kind of rule and property names passed around as strings.

The date rules follow one order: birth, sterilization, death. I need three pairwise comparisons rather than two, because any date may be absent. If sterilization is missing, birth and death still have to be compared directly. If birth is missing, sterilization and death still can be. Comparing nullable dates with the less-than operator suits this well, since the result is false whenever either side is null, so an empty date never triggers a complaint.

I compare calendar days, not full timestamps. These are DateTime values, and a client may send midnight for one field and a time of day for another. A newborn that dies on its first day could arrive with birth at 2021-03-04 14:00 and death at 2021-03-04 00:00. A raw comparison would call that death before birth, whereas taking the Date part of each makes them equal and lets the form through. Equal days are therefore valid for every pair.

The flag rules run in one direction only. A DateOfDeath with IsDeceased false is a contradiction, and so is a DateOfSterilization with IsSterilized false. The reverse is legitimate: a rescued animal may be known to be sterilized with nobody knowing when, so a flag without a date passes. I considered quietly switching the flag on when a date is present, but that would guess which of two conflicting inputs the user meant, and the mistake could just as well be the date. I also leave IsPatientActive alone, because whether a deceased pet may remain active is a matter of clinic policy and not something the fields settle.

For ownership, the one contradiction is the primary owner appearing again in AdditionalOwnersClientIds, since an owner cannot be both the main one and a further one. The collection may be null when the client sends nothing, so the check has to tolerate that and treat it as having no further owners. The comment there becomes false with this rule, so it has to state the new expectation instead.

Take a form with DateOfBirth 2020-05-01, DateOfDeath 2019-05-01 and IsDeceased true. Today nothing on these properties objects to it. With the new rules it yields one result, saying that the date of death cannot be before the date of birth and naming DateOfDeath and DateOfBirth. With IsDeceased false in the same form it yields two, because the missing flag is a separate contradiction. Each rule reports independently, so a user can correct everything in one pass instead of discovering the problems one at a time.

There is a consequence for data that already exists. If a stored pet holds one of these contradictions, it can still be loaded for editing, as GetPetForEditOutput merely carries the DTO outward, but saving it again will be refused until the values are corrected. I think that is the right moment to ask for the correction. A client that clears the deceased checkbox yet keeps sending the old date will also be refused, so the edit screen should probably be checked for that habit.

I deliberately do not reject dates in the future. That would require a notion of today, and with clients in different time zones a date entered this evening could look like tomorrow on the server. The rules here depend only on the submitted values, which keeps them deterministic and easy to test.

Tests should pin down each of the six contradictions with its member names, then the cases that must pass: all dates empty, all three dates on the same day with differing times and both flags set, flags set without dates, a null owner collection, and a collection that holds only other owners. One more should combine two contradictions and expect both results. Tests that go through the standard Validator should keep property attributes satisfied, since it skips the object-level check once any of those fail.

@@ -10,7 +10,7 @@
 
 namespace DALVOTEC.Super.ClientPatientManagement.Dtos
 {
-    public class CreateOrEditPetDto : EntityDto<Guid?>
+    public class CreateOrEditPetDto : EntityDto<Guid?>, IValidatableObject
     {
 
         [Required]
@@ -18,6 +18,10 @@
         public string Name { get; set; }
 
 
+        /// <summary>
+        /// Each life date may be left empty. Those given must run in the order birth,
+        /// sterilization, death, where the same calendar day is allowed.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
 
@@ -27,6 +31,10 @@
         public DateTime? DateOfSterilization { get; set; }
 
 
+        /// <summary>
+        /// Must be set when DateOfSterilization is given. It may be set without a date, since the
+        /// day is not always known.
+        /// </summary>
         public bool IsSterilized { get; set; }
 
 
@@ -61,6 +69,10 @@
 		public bool IsKusaRegistered { get; set; }
 
 
+        /// <summary>
+        /// Must be set when DateOfDeath is given. It may be set without a date, since the day is
+        /// not always known.
+        /// </summary>
         public bool IsDeceased { get; set; }
 
 
@@ -75,7 +87,7 @@
 
 		 /// <summary>
 		 /// The primary owner is a single Guid, and further owners come as a separate collection.
-		 /// The two are not cross-checked here.
+		 /// The primary owner must not be repeated in that collection.
 		 /// </summary>
 		 public Guid PrimaryOwnerClientId { get; set; }
 		 
@@ -98,5 +110,49 @@
 
 
         public BodyMassScore BodyMassScore { get; set; }
+
+
+        /// <summary>
+        /// Reports every contradiction between the life dates, the status flags and the owners.
+        /// Dates are compared by calendar day, and a comparison with an empty date never fails.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateOfDeath?.Date < DateOfBirth?.Date)
+            {
+                yield return new ValidationResult("The date of death cannot be before the date of birth.",
+                    new[] { nameof(DateOfDeath), nameof(DateOfBirth) });
+            }
+
+            if (DateOfSterilization?.Date < DateOfBirth?.Date)
+            {
+                yield return new ValidationResult("The date of sterilization cannot be before the date of birth.",
+                    new[] { nameof(DateOfSterilization), nameof(DateOfBirth) });
+            }
+
+            if (DateOfDeath?.Date < DateOfSterilization?.Date)
+            {
+                yield return new ValidationResult("The date of sterilization cannot be after the date of death.",
+                    new[] { nameof(DateOfSterilization), nameof(DateOfDeath) });
+            }
+
+            if (DateOfDeath.HasValue && !IsDeceased)
+            {
+                yield return new ValidationResult("A pet with a date of death must be marked as deceased.",
+                    new[] { nameof(IsDeceased), nameof(DateOfDeath) });
+            }
+
+            if (DateOfSterilization.HasValue && !IsSterilized)
+            {
+                yield return new ValidationResult("A pet with a date of sterilization must be marked as sterilized.",
+                    new[] { nameof(IsSterilized), nameof(DateOfSterilization) });
+            }
+
+            if (AdditionalOwnersClientIds != null && AdditionalOwnersClientIds.Contains(PrimaryOwnerClientId))
+            {
+                yield return new ValidationResult("The primary owner cannot also be an additional owner.",
+                    new[] { nameof(AdditionalOwnersClientIds), nameof(PrimaryOwnerClientId) });
+            }
+        }
     }
 }
